When an aircraft using TGControlAnimator is set up wrongly, nothing explains why its surfaces or flaps do not move. A missing sibling component, an empty surface or flap slot, or an empty flapangles list ends in a bare exception, and a flapToBe beyond the list is hidden completely. At startup the console should name the aircraft and each faulty field. An out-of-range flap target should be warned about once, not every frame. There should also be an optional trace of Q and W releases and detent steps, off by default. Actual flap and surface movement must stay as it is.

Start fetches inputs, airplaneController and planeControl with GetComponent and does not look at the results. GetComponent returns null when the component is absent, so the mistake passes unnoticed here and only appears later, when some code dereferences the field. The resulting exception says that a reference is null, but not which part of the aircraft setup is wrong. The arrays that are filled in the inspector have the same weakness.

The flaps array is the worst case, because Start itself writes to every entry. If one entry is empty, flaps[i].localEulerAngles throws and the rest of Start is abandoned, including the InvokeRepeating call that drives updateFlapIndex. After that, flapsIndex never follows flapToBe. The symptom is that Q and W do nothing, which is a long way from the cause, an empty slot.

The flap list has a fault of its own. With an empty flapangles and flapsIndex at 0, the clamp sees that 0 is not less than the length 0 and sets flapsIndex to -1. The read of flapangles[flapsIndex] then fails on every frame that reaches it. A comment already says the list needs at least one entry, but nobody who is working in the inspector will see that comment.

The quietest fault is a flapToBe outside the list. The Q and W branches respect both ends, but flapToBe is a public field, so the inspector or another script can set it to anything. FlapManager copies flapsIndex into a flapToBe of its own, so it probably writes a target back as well, though that still has to be checked. The clamp before the flapangle read hides a target that is too high, and it does nothing about a negative one.

Take flapangles with the entries 0, 10, 20 and 30, and flapToBe set to 5. Today the repeating call takes flapsIndex from 0 to 4 in four calls, Update clamps it back to 3, and the next call raises it to 4 again, for as long as the target stays at 5. The flapangle value settles at 30 and the console stays empty. With the new check, the first Update that reaches it warns that flapToBe is 5 while flapangles only has entries 0 to 3. The flap still ends at 30.

Now take the same list with flapToBe at -1. The first repeating call moves flapsIndex to -1, the clamp leaves it alone because -1 is below the length, and flapangles[-1] throws on each following frame. The warning tests flapToBe and not flapsIndex, so it can appear before the index has walked out of the list. That puts the explanation ahead of the exceptions.

I put the setup report in one method, which Start calls directly after the three GetComponent lines. The position matters: if the report ran after the flap loop, an empty flap slot would end Start before anything was logged. The method checks everything and does not stop at the first fault, so someone with two empty slots sees both in one run. Only a flaps array that is null returns early, and that check comes last because there are no entries left to inspect.

The alternative is to skip empty entries or to disable the component. I decide against both. Skipping would turn a visible failure into a surface that silently stays still, and disabling would stop surfaces that work today. The request is for diagnostics, so the report only logs, and the existing exceptions still follow it. Every message starts with the object's name and passes the component as the log context, so clicking it in the editor leads to the right aircraft.

I do not want false alarms on valid aircraft. A missing TGInputsManager is reported only when there are slats, since in this class only the slats need it. I leave planeControl out, because other scripts probably use it and I have no failure in this class to attach to it. For the surface arrays, each entry is tested before its obj is read. The cast to object lets that null test compile whether TGControlSurface is a class or a struct, which I would otherwise have to assume.

The range warning sits in Update, so it needs protection against repeating every frame. A private flag remembers whether the current out-of-range state has been reported, and it takes the new state on each pass. Moving from 5 to 6 therefore gives no second warning, while returning to 2 and then going to 5 again does. An empty flapangles is excluded from this check, because Start already reports it and a range of 0 to -1 would be a confusing message.

The trace answers a different question, namely whether a key release was seen and whether the detent followed it. It is a public bool that defaults to false, so the console of existing scenes does not fill up with flap messages. A Q release at the last entry says that the target stays where it is, which separates a reached limit from a key that was not received. The detent line gives the old index, the new index and the angle. In updateFlapIndex I trace only indexes that lie inside flapangles, otherwise a target of 5 on a list of four entries would log a step from 3 to 4 on every repeating call.

The values that other scripts read must not move. TGHighliftDevice multiplies flapangle by flapEffect, and FlapManager reads flapsIndex, so the step expression, the clamp and the flapangle read stay exactly as they are. The key branches keep their conditions and only gain messages. The header comment should also mention the startup report and the trace, since it describes what Start and Update do.

Tests should pin down the messages together with the unchanged state. An empty second entry in flaps should give an error naming flaps[1], followed by the same exception as today. A flapToBe of 5 on four entries should give exactly one warning over many frames, with flapangle ending at the last entry. With the trace off, a Q release should raise flapToBe and log nothing. With it on, a release from 0 should log the new target 1 and then one step from 0 to 1.

@@ -4,7 +4,9 @@
  * and schedules updateFlapIndex to run every 0.2 s. Update turns releases of the Q and W keys into
  * a target detent, flapToBe, and the repeating call walks flapsIndex one detent toward it, so the
  * flaps move in timed steps instead of jumping. Only local Euler angles are written here; no
- * forces are applied.
+ * forces are applied. Start also logs an error for each missing component, array or transform that
+ * the animation needs, Update warns about a flapToBe outside flapangles, and logFlapChanges turns
+ * on a console trace of the flap target and detent.
  */
 using UnityEngine;
 
@@ -33,12 +35,20 @@
 
 
 	public int flapToBe;
+	// Traces key releases and detent steps of the flaps in the console.
+	public bool logFlapChanges;
+	// True while an out-of-range flapToBe has already been reported, so that the warning does not
+	// repeat every frame.
+	private bool flapRangeReported;
 	
 	
 	public void Start(){
 		inputs = GetComponent<TGInputsManager> ();
 		airplaneController = GetComponent<AirplaneController> ();
 		planeControl = GetComponent<TGPlaneControl> ();
+		// Must run before the loop below: an empty entry in flaps throws there, and then the
+		// InvokeRepeating call is never reached.
+		reportSetupProblems ();
 	
 		for (int i =0 ; i< flaps.Length ; i++){
 			desloc = flaps[i].localEulerAngles;
@@ -53,18 +63,81 @@
 	void updateFlapIndex(){
 		// Moves flapsIndex one step toward flapToBe on each call. With flapsIndex 0 and flapToBe
 		// 3, it reaches 3 after three calls, which is 0.6 s.
+		int previousIndex = flapsIndex;
 		flapsIndex = flapToBe > flapsIndex ? flapsIndex + 1 : flapToBe < flapsIndex ? flapsIndex - 1 : flapsIndex;
+		// Steps outside flapangles are not traced. They would repeat on every call, and Update
+		// warns about the target that causes them.
+		if(flapsIndex != previousIndex && flapsIndex >= 0 && flapsIndex < flapangles.Length){
+			logFlaps ("flap detent " + previousIndex + " -> " + flapsIndex + ", angle " + flapangles[flapsIndex]);
+		}
+	}
+
+	// Names each setup fault that would otherwise only show up as a bare exception. It only logs,
+	// so the exception itself still follows.
+	void reportSetupProblems(){
+		if(airplaneController == null){
+			Debug.LogError(name + ": no AirplaneController on this object, so the surfaces cannot follow the stick.", this);
+		}
+		// In this class only the slats read TGInputsManager.
+		if(inputs == null && slats != null && slats.Length > 0){
+			Debug.LogError(name + ": no TGInputsManager on this object, so the slats cannot move.", this);
+		}
+
+		reportMissingSurfaces (rightAilerons, "rightAilerons");
+		reportMissingSurfaces (leftAilerons, "leftAilerons");
+		reportMissingSurfaces (elevators, "elevators");
+		reportMissingSurfaces (rudders, "rudders");
+		reportMissingSurfaces (slats, "slats");
+
+		if(flapangles == null || flapangles.Length == 0){
+			Debug.LogError(name + ": flapangles needs at least one entry.", this);
+		}
+		if(flaps == null){
+			Debug.LogError(name + ": flaps is not set.", this);
+			return;
+		}
+		for (int i =0 ; i< flaps.Length ; i++){
+			if(flaps[i] == null){
+				Debug.LogError(name + ": flaps[" + i + "] is empty, so the flap movement never starts.", this);
+			}
+		}
+	}
+
+	void reportMissingSurfaces(TGControlSurface[] surfaces, string arrayName){
+		if(surfaces == null){
+			Debug.LogError(name + ": " + arrayName + " is not set.", this);
+			return;
+		}
+		for (int i =0 ; i< surfaces.Length ; i++){
+			if((object)surfaces[i] == null || surfaces[i].obj == null){
+				Debug.LogError(name + ": " + arrayName + "[" + i + "] has no transform to rotate.", this);
+			}
+		}
+	}
+
+	void logFlaps(string message){
+		if(logFlapChanges) Debug.Log(name + ": " + message, this);
 	}
 
 	private void Update(){
 		if(Input.GetKeyUp("q")){
 			// Q raises the target up to the last entry of flapangles, and W lowers it down to
 			// zero. GetKeyUp fires once per key release.
-			if(flapToBe < flapangles.Length-1) flapToBe ++;
+			if(flapToBe < flapangles.Length-1){
+				flapToBe ++;
+				logFlaps ("Q released, flap target is now " + flapToBe);
+			} else {
+				logFlaps ("Q released, flap target stays at " + flapToBe);
+			}
 		}
 		
 		if(Input.GetKeyUp("w")){
-			if(flapToBe > 0) flapToBe --;
+			if(flapToBe > 0){
+				flapToBe --;
+				logFlaps ("W released, flap target is now " + flapToBe);
+			} else {
+				logFlaps ("W released, flap target stays at " + flapToBe);
+			}
 		}
 
 		
@@ -122,6 +195,13 @@
 			desloc.x = Mathf.Lerp(0,surface.maxDeflection,inputs.slats);
 			surface.obj.localEulerAngles = desloc;
 		}
+
+		// Warns once each time flapToBe leaves the range. Start already reports an empty flapangles.
+		bool flapOutOfRange = flapangles.Length > 0 && (flapToBe < 0 || flapToBe >= flapangles.Length);
+		if(flapOutOfRange && !flapRangeReported){
+			Debug.LogWarning(name + ": flapToBe is " + flapToBe + " but flapangles only has entries 0 to " + (flapangles.Length-1) + ".", this);
+		}
+		flapRangeReported = flapOutOfRange;
 
 		// Keeps the index within flapangles. flapangles must have at least one entry, or the read
 		// below fails.
